Saving a schedule whose timezoneId is a number, list, object or boolean succeeds today, but the zone is thrown away without a word, so the opening hours end up governed by something other than intended. Refuse such a schedule with a clear message. Leaving the zone out, null or blank must stay allowed.

TryNormalize picks up timezoneId only when the property exists, is a JSON string and is not blank. Everything else falls through the same condition, so timezoneId stays null and nothing sets an error. That lumps together two different inputs: a sender who chose no zone, and a sender who tried to name one but gave it in the wrong shape. The second kind gets a success result and a schedule with no zone, and the hours then probably rest on the plain offset, which may be hours away from what was meant.

I want to split those two meanings at the point where the value is read. A present value that is neither a string nor null is refused with its own message; absent, null and blank remain "no zone given". Null has to stay on the permissive side, because a form with nothing selected may well send it. I prefer a separate check to routing wrong types into the unknown-zone check that follows, since that one works on a trimmed string and there is no sensible string for a list or an object.

For example, a timezoneId of ["Europe/London"] currently leaves timezoneId null and raises no complaint; with the new check TryNormalize returns false and says that timezoneId must be text. The number 60 goes the same way. A value of " Europe/London " is still trimmed and passed on to the length and zone check, and null or "   " still leaves timezoneId null without an error.

The controller already branches on a false result from TryNormalize and receives the error text, so it should need no change. The summary comment describes the offset but never mentions timezoneId, so it should state the rule, including that null or blank counts as not given. Tests should pin a number, a list, an object and a boolean as refused with an error, and an absent, null and blank value as accepted.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Validates a submitted schedule and returns its canonical JSON (what gets stored): the timezone offset is an
-    /// integer of minutes from UTC, each day an ordered list of <c>open</c>/<c>close</c> times as <c>HH:mm</c>, and
+    /// integer of minutes from UTC, <c>timezoneId</c> an optional IANA zone id (null or blank counts as not given),
+    /// each day an ordered list of <c>open</c>/<c>close</c> times as <c>HH:mm</c>, and
     /// <c>holidays</c> an optional list of <c>YYYY-MM-DD</c> dates the business is closed on.
     /// <para>
     /// An empty string clears the schedule; False with an <paramref name="error"/> describes what is wrong.
@@ -171,9 +172,17 @@
             }
 
             string? timezoneId = null;
-            // A timezoneId that is absent, not a string or blank is silently dropped instead of
-            // rejected.
-            if (root.TryGetProperty("timezoneId", out var idElement) && idElement.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(idElement.GetString()))
+            // A value of the wrong type is rejected: dropping it would save the hours without the
+            // zone the sender meant to give.
+            if (root.TryGetProperty("timezoneId", out var idElement)
+                && idElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                error = "timezoneId must be text, an IANA id such as Europe/London.";
+                return false;
+            }
+
+            // A timezoneId that is absent, null or blank means no zone was given, which is allowed.
+            if (idElement.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(idElement.GetString()))
             {
                 timezoneId = idElement.GetString()!.Trim();
                 // Only ids the clock resolves as daylight-aware zones are accepted.
